The entry editor popup accepts whatever is typed and closes as if everything worked. A whitespace-only name is saved. A blank name silently does nothing. An end date without a start date, or one before the start date, is stored. A date containing " - " is stored even though the popup later splits the stored date on that separator. If the entry can no longer be found in the saved CV data, Change and Delete still rewrite the file and close without a word.

Invalid input should be explained and the popup should stay open. A missing entry should be reported and the editor reloaded without saving.

The popup keeps a copy of the entry as it was when it opened in `CvEntry`. Both Change and Delete reload the whole list with `Json.GetCVDataContent()`, look up that original entry with `FindEntry`, change it or remove it, and hand the list to `Save`. `Save` writes it with `Json.SaveCvData`, asks the page to rebuild itself with `RestoreCVData`, and pops every popup. The only input check today is at the top of `ButtonEdit_Clicked`: if `entryBranchText.Text` is null or empty, the method returns. The popup stays open and the user gets no hint why the button had no effect.

The date handling is looser still. For dated entries, the stored date is `fromEntry.Text` alone when `tillEntry.Text` is empty, otherwise the two joined with " - ". Nothing checks the parts. An empty start with a filled end gives a string like " - 2022". An end before the start is stored as is. A start field holding "2019 - 2020" becomes "2019 - 2020 - 2021". The dated constructor splits the stored date on " - " and puts only the first two pieces into the two fields, so that last entry reopens with the wrong end date. The mistake is therefore written to disk and shows up again later.

The second weakness is the not-found path. When `FindEntry` returns -1, both handlers skip their change but still call `Save(data)`. This can happen when the saved data changed after the popup opened, or when an earlier save already altered the entry. The user sees the popup close exactly as after a successful change. The file is rewritten with an unchanged list, and the change is lost with no notice. Delete behaves the same way.

I want the checks in one place, returning a message, so the click handler only has to decide whether to show it. A helper `ValidateInput` returns the first problem as text, or `string.Empty` when the input can be saved. I use the empty string rather than null so the code does not depend on the project's nullable setting. The name check moves there and becomes `IsNullOrWhiteSpace`. A name of only spaces is now refused with "Please enter a name for the entry." An empty name, which used to be ignored silently, now gets the same message.

The date rules apply only when `gridDate.IsVisible`, the same condition that already decides whether the date fields are written back. First, an end date without a start date is refused. Second, neither field may contain " - ", because that is the separator the popup itself splits on. Third, if both texts parse with `DateTime.TryParse`, the end must not come before the start. I deliberately do not require parseable dates. CV dates are often free text such as a bare year, and whether "2020" parses depends on the culture. So the ordering check applies only when both sides are real dates and never blocks anything else. Both fields empty stays allowed, because today that stores an empty date and I do not want to turn existing undated-but-dated-layout entries into errors.

Reading the two fields happens in both the validation and the composition of the stored date. So I add two private read-only properties, `FromText` and `TillText`. Each returns the field trimmed, or the empty string when the text is null. Trimming matters for more than looks: "2020 " joined with " - " and "2021" produces a double space, and the stored value then no longer matches what the user sees. `BuildDate` uses these properties and keeps the existing rule: the start alone when the end is empty, otherwise start, " - ", end.

For the missing-entry case I add `CloseMissingEntryAsync`. It shows a short message, calls `DataPage.RestoreCVData()` so the page reflects what is really stored, and pops the popups. It does not call `Json.SaveCvData`, because there is nothing to save. Both handlers now invert their lookup check: `index < 0` leads there and returns early, and the normal path continues unindented into `Save(data)`. That also removes a level of nesting in `ButtonEdit_Clicked`, which is where most of this method's lines change.

Showing an alert needs `await`, so `ButtonEdit_Clicked` and `ButtonDelete_Clicked` become `async void`. That is the usual shape for event handlers and matches `ButtonAddEntry_Clicked`. The signatures stay compatible with the event wiring in the markup. I show the messages with the popup page's own `DisplayAlert`, since the popup is what the user is looking at. The alternative, showing a message on `DataPage`, would either sit behind the popup or force me to close the popup first, which is exactly what must not happen for a validation error.

I considered a different fix: making `FindEntry` fuzzier so that it finds the entry more often, for example by matching on name alone. That would trade a visible failure for a risk of editing or deleting the wrong entry when two entries share a name. Reporting the failure and reloading is safer. `FindEntry` stays untouched, and so does `Save`, so the successful paths write, rebuild and close exactly as before.

Two examples make the difference concrete. Take a dated entry, start "2021-05-01", end "2020-03-01", and Change pressed. Today the stored date becomes "2021-05-01 - 2020-03-01" and the popup closes. With the new checks, both strings parse, the end is earlier, and the alert says "The end date must not be before the start date." Nothing is written and the popup stays open for correction. Now take start "" and end "2022". Today the stored date is " - 2022". When reopened, the constructor splits it into "" and "2022", and the entry becomes hard to find by date in `ButtonAddEntry_Clicked`, which matches on the first span text. New behaviour: the alert asks for a start date first.

For a missing entry, suppose the user deletes an entry and, through a stale popup, presses Change on it. Today `FindEntry` returns -1, the unchanged list is saved, and the popup closes. New behaviour: the message "This entry could not be found anymore. The CV is reloaded." appears, the page is rebuilt from the stored data, and the file is not rewritten.

Callers construct the popup through the two existing constructors and keep doing so, since neither constructor changes. The entry added popup probably creates this one the same way after adding, which is unaffected. Tests should pin down several cases:
- A whitespace-only name is refused and leaves the data untouched.
- An end date without a start is refused.
- Either field containing " - " is refused.
- Two parseable dates in the wrong order are refused, while unparseable text such as "2020" and "today" passes.
- Trimmed parts are joined with exactly one " - ".
- An empty end stores only the start.
- When the lookup fails, neither Change nor Delete calls `SaveCvData`, yet the page is still refreshed and the popups closed.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Changes or deletes an entry of a CV branch, or adds an entry right after it.
+/// Invalid input is explained to the user, and an entry that no longer exists in the saved data is reported instead of saved.
 /// </summary>
 public partial class EditCVBranchEntryPopUpPage : PopupPage
 {
@@ -60,43 +61,55 @@
     /// </summary>
     public CVData CvEntry { get; }
 
+    private string FromText => fromEntry.Text?.Trim() ?? string.Empty;
+
+    private string TillText => tillEntry.Text?.Trim() ?? string.Empty;
+
     private int FindEntry(List<CVData> data) =>
         data.FindIndex(d => string.IsNullOrEmpty(d.BranchName.Name) && d.Name == CvEntry.Name && d.Text == CvEntry.Text
                             && (string.IsNullOrEmpty(CvEntry.Date) || d.Date == CvEntry.Date));
 
-    private void ButtonEdit_Clicked(object sender, EventArgs e)
+    private async void ButtonEdit_Clicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(entryBranchText.Text))
+        string error = ValidateInput();
+        if (!string.IsNullOrEmpty(error))
         {
+            await DisplayAlert("Edit entry", error, "OK");
             return;
         }
 
         List<CVData> data = Json.GetCVDataContent() ?? [];
         int index = FindEntry(data);
-        if (index >= 0)
+        if (index < 0)
         {
-            CVData item = data[index];
-            item.Name = entryBranchText.Text;
-            item.Text = entryBranchSubText.Text;
-            if (gridDate.IsVisible)
-            {
-                item.Date = string.IsNullOrEmpty(tillEntry.Text) ? fromEntry.Text : fromEntry.Text + " - " + tillEntry.Text;
-                item.SubText1 = entryBranchSubText1.Text;
-                item.SubText2 = entryBranchSubText2.Text;
-            }
+            await CloseMissingEntryAsync();
+            return;
+        }
+
+        CVData item = data[index];
+        item.Name = entryBranchText.Text;
+        item.Text = entryBranchSubText.Text;
+        if (gridDate.IsVisible)
+        {
+            item.Date = BuildDate();
+            item.SubText1 = entryBranchSubText1.Text;
+            item.SubText2 = entryBranchSubText2.Text;
         }
 
         Save(data);
     }
 
-    private void ButtonDelete_Clicked(object sender, EventArgs e)
+    private async void ButtonDelete_Clicked(object sender, EventArgs e)
     {
         List<CVData> data = Json.GetCVDataContent() ?? [];
         int index = FindEntry(data);
-        if (index >= 0)
+        if (index < 0)
         {
-            data.RemoveAt(index);
+            await CloseMissingEntryAsync();
+            return;
         }
+
+        data.RemoveAt(index);
 
         Save(data);
     }
@@ -112,6 +125,55 @@
         await MopupService.Instance.PushAsync(new AddCVBranchEntryPopUpPage(DataPage, true));
     }
 
+    /// <summary>
+    /// Checks the input fields.
+    /// </summary>
+    /// <returns>A message describing the first problem, or an empty string if the input can be saved.</returns>
+    private string ValidateInput()
+    {
+        if (string.IsNullOrWhiteSpace(entryBranchText.Text))
+        {
+            return "Please enter a name for the entry.";
+        }
+
+        if (!gridDate.IsVisible)
+        {
+            return string.Empty;
+        }
+
+        if (FromText.Length == 0 && TillText.Length > 0)
+        {
+            return "Please enter a start date before an end date.";
+        }
+
+        if (FromText.Contains(" - ") || TillText.Contains(" - "))
+        {
+            return "A date must not contain \" - \".";
+        }
+
+        if (DateTime.TryParse(FromText, out DateTime from) && DateTime.TryParse(TillText, out DateTime till) && till < from)
+        {
+            return "The end date must not be before the start date.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the stored date ("from" or "from - till") from the date fields.
+    /// </summary>
+    private string BuildDate() => TillText.Length == 0 ? FromText : FromText + " - " + TillText;
+
+    /// <summary>
+    /// Tells the user that the entry no longer exists in the saved data and reloads the CV editor without saving.
+    /// </summary>
+    private async Task CloseMissingEntryAsync()
+    {
+        await DisplayAlert("Edit entry", "This entry could not be found anymore. The CV is reloaded.", "OK");
+        DataPage.RestoreCVData();
+        await MopupService.Instance.PopAllAsync(true);
+    }
+
     private void Save(List<CVData> data)
     {
         Json.SaveCvData(data);
